The LDF test helpers can only show that a finding is present. A test cannot state that a check stays quiet on a line, or that a finding comes from the edit it makes rather than from the unchanged test file. A test that passes an odd number of replacement texts also has its last text silently ignored, so it runs against the unchanged file without noticing. The helpers should support negative and "caused by this change" assertions, and reject unpaired replacements loudly.

The helper class does two things today. `Check` reads a test file, replaces each (old text, new text) pair once, and runs every check. `AssertFinding` then asserts that some error matches a check uid, a 0-based line and a severity. If none matches, it dumps all errors into the failure message. Every finding-based test in the suite outside `CheckerTests` goes through these two, usually nested as `AssertFinding(Check(file, replacements), uid, line, severity)`.

There are two gaps. The first is in `Check`'s loop. The condition is `i + 1 < replacements.Length`, so a trailing unpaired text is skipped without a word. Take `Check("lin21.ldf", "LIN_speed = 19.2 kbps;")`. The loop test is `0 + 1 < 1`, which is false, so nothing is replaced and the checks run on the pristine file. The test then asserts against results that have nothing to do with the intended mutation. For any even count the loop already behaves correctly, so the fix is one assertion up front that the count is even. With the same call, it fails with a message saying replacements must come in pairs. The existing four-text call in the modelling tests, which deletes the master line and renames `RSM_Evt delay`, stays valid.

The second gap is bigger. Only a positive assertion exists. A test that wants to show a check does not fire on some line has to write its own `Any` expression and lose the helpful error dump. A finding on a given line also proves little on its own. If the unchanged file already produces that same finding, the replacement is irrelevant and the test would pass even if the check ignored the mutation. I want a negative counterpart with the same signature shape as `AssertFinding`, including the warning default for severity. I also want a combined assertion that runs the unchanged file, asserts the finding is absent there, then runs the changed file and asserts it is present.

For the combined assertion, the signature matters. Existing callers rely on `params string[] replacements` coming last. A severity that is optional and placed before a params array would make string arguments try to bind to the severity. So the new method takes severity as a required parameter before the params array. `Check(name)` with no replacements already works: the loop body never runs and zero passes the evenness assertion, so the baseline run needs nothing new.

The match condition and the error dump are now needed in two places. I factor them into a private predicate and a private formatter, so the negative assertion reports the same layout of uid, severity, line, source and description. `AssertFinding` keeps its name, parameters, default and exact failure text. It just calls the shared pieces, so every existing caller compiles and behaves as before. The comparisons `e.SourceCheckUid == uid` and `e.Line == line` move unchanged into the predicate, so whatever types those properties have, the comparison is the same one the file makes today.

One edge case needs care. The baseline and the changed run are compared at the same line number. A replacement that inserts or deletes lines before the target shifts positions, so a line in the changed file maps to a different line in the original. The combined assertion is therefore meant for same-line edits, which is what most of the suite's single-token replacements are. Tests that delete whole lines can keep using the two-step form with explicit lines. I also update the class summary, since the class now holds assertions on findings as well as the files and the checker run.

Tests of the helpers themselves should pin down four things. An odd replacement list fails. `AssertNoFinding` fails when a matching finding exists and prints the dump. `AssertIntroduced` fails when the unchanged file already has the finding. A known mutation, such as the `CEM_Dim: 0x11,` change used elsewhere, passes `AssertIntroduced` at its line.

@@ -8,7 +8,8 @@
 namespace Vector.FileEditors.LINConsistencyChecker.Tests
 {
     /// <summary>
-    /// The test files, and a checker run on a file with one change made to its text.
+    /// The test files, a checker run on a file with one change made to its text,
+    /// and assertions on the findings of such a run.
     /// </summary>
     static class Ldf
     {
@@ -30,6 +31,7 @@
         /// </summary>
         public static IList<ILINCheckError> Check(string name, params string[] replacements)
         {
+            Assert.True(replacements.Length % 2 == 0, "replacements must come in pairs (old text, new text)");
             string text = File.ReadAllText(Path(name));
             for (int i = 0; i + 1 < replacements.Length; i += 2)
             {
@@ -51,9 +53,37 @@
         /// </summary>
         public static void AssertFinding(IList<ILINCheckError> errors, uint uid, int line, errorSeverity severity = errorSeverity.warning)
         {
-            Assert.True(errors.Any(e => e.SourceCheckUid == uid && e.Line == line && e.Severity == severity),
-                string.Format("no {0} of check {1} on line {2} in:\n{3}", severity, uid, line,
-                    string.Join("\n", errors.Select(e => string.Format("{0} {1} line {2}: {3}, {4}", e.SourceCheckUid, e.Severity, e.Line, e.ErrorSource, e.Description)))));
+            Assert.True(errors.Any(e => Matches(e, uid, line, severity)),
+                string.Format("no {0} of check {1} on line {2} in:\n{3}", severity, uid, line, Describe(errors)));
+        }
+
+        /// <summary>
+        /// Asserts that check uid reported no finding of that severity on that 0-based line.
+        /// </summary>
+        public static void AssertNoFinding(IList<ILINCheckError> errors, uint uid, int line, errorSeverity severity = errorSeverity.warning)
+        {
+            Assert.False(errors.Any(e => Matches(e, uid, line, severity)),
+                string.Format("unexpected {0} of check {1} on line {2} in:\n{3}", severity, uid, line, Describe(errors)));
+        }
+
+        /// <summary>
+        /// Asserts that the unchanged file has no finding of check uid of that severity on that 0-based line,
+        /// and that the file with the replacements made has one there.
+        /// </summary>
+        public static void AssertIntroduced(string name, uint uid, int line, errorSeverity severity, params string[] replacements)
+        {
+            AssertNoFinding(Check(name), uid, line, severity);
+            AssertFinding(Check(name, replacements), uid, line, severity);
+        }
+
+        static bool Matches(ILINCheckError e, uint uid, int line, errorSeverity severity)
+        {
+            return e.SourceCheckUid == uid && e.Line == line && e.Severity == severity;
+        }
+
+        static string Describe(IEnumerable<ILINCheckError> errors)
+        {
+            return string.Join("\n", errors.Select(e => string.Format("{0} {1} line {2}: {3}, {4}", e.SourceCheckUid, e.Severity, e.Line, e.ErrorSource, e.Description)));
         }
     }
 }
